A ConSteel Model parameter always draws both the wires and the meshes of its model in the Rhino viewport. The only control it has is hiding the preview completely. On a full structural model the shaded part can bury everything else, while the wire part alone would still be useful, or the reverse. Users should be able to turn wires and meshes on and off separately for each parameter from its right-click menu, with undo. The choice should survive saving, reopening and copying. Existing definitions must keep opening and looking as they do today, with both parts drawn.

The two drawing members of this parameter are plain forwards: DrawViewportMeshes calls Preview_DrawMeshes and DrawViewportWires calls Preview_DrawWires, with no condition in either. The only preview state the class declares is Hidden, which is one flag for the whole object. So the parameter can show everything or nothing, and there is nowhere to express "wires only". Grasshopper does have a wireframe and shaded switch, but it applies to the whole canvas, which does not help when one model should be light and the geometry beside it should stay shaded.

I want two independent flags, ShowWires and ShowMeshes, both true at construction, each guarding its own draw call. I considered a single enum with values such as both, wires and meshes, but two booleans match the two interface methods one to one and map directly onto two checkable menu entries. The setters stay private, so the menu and deserialisation are the only ways in, and the public surface gains just two readable properties.

With the present code, a parameter holding one model and Hidden false gets both forwards on a shaded redraw, so both parts appear whatever the user would prefer. With the new code and a fresh parameter, both flags are true and both calls go through exactly as before. After clicking the mesh entry once, ShowMeshes is false, DrawViewportMeshes returns without drawing and DrawViewportWires still forwards. A second click brings the meshes back.

The menu entries go after whatever the base class appends, behind a separator, so the existing entries keep their order. Each one carries a check mark reflecting its flag. The click handlers record an undo event before flipping the flag, because the undo record has to capture the old state, and then expire the preview with a redraw so that the viewport follows at once. No solution has to be recomputed, since the data itself does not change.

Persistence needs care because saved definitions already exist, and components throughout the plug-in create this parameter for their inputs and outputs. I write a flag only when it is false. A parameter nobody has touched therefore adds no items of its own to the archive, and an older definition simply lacks both items. On reading, a missing item means true. For an old file, ItemExists gives false for both names and both flags come out true, which is today's picture. For a file saved with meshes off, PreviewMeshes is present with the value false, so ShowMeshes becomes false, while the missing PreviewWires leaves ShowWires true.

The reading side must assign both flags every time, rather than only when an item is found. Undo in Grasshopper works by deserialising the earlier state back into the same live object. Suppose meshes are visible, the user turns them off and then undoes it. The recorded state has no mesh item, and a reader that skipped missing items would leave ShowMeshes at false, so the undo would appear to do nothing. Treating absence as true resets it properly. Copy and paste goes through the same serialisation, so the choice travels with the copy.

I leave ClippingBox and IsPreviewCapable alone. The box may then be larger than what is drawn, for instance when both parts are off, but an oversized clipping box is harmless, whereas one that is too small cuts geometry away. Computing a box for wires only would need knowledge of what the model type draws for each part, which does not belong in this class. Turning both parts off is allowed and is not turned into Hidden, so the two controls do not interfere with each other.

The constructor is untouched, so the places that register new ConSteelModelParam() as an input or output keep working and start with both parts visible. For a parameter sitting on a component, the component probably delegates drawing to its output parameters, so the entries should take effect there too, but that still has to be checked in Rhino. On an input parameter the entries probably have no visible effect, because components normally preview outputs only. The menu types come from System.Windows.Forms, which a Grasshopper plug-in of this kind probably references already.

A test should pin down the serialisation above all. A default parameter written to an archive holds neither item and reads back with both flags true. A parameter with one part off reads back with only that part off. Reading a default archive into an instance whose meshes are off must turn them on again, since that is the undo case. The menu and the drawing are easier to verify by hand: toggle each entry, undo it, then save and reopen the definition.

@@ -1,4 +1,5 @@
 using ConSteel.ModelObjects.General;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using TeldaVel.DataTypes.General;
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace TeldaVel.Parameters.General
 {
@@ -19,6 +21,9 @@
         GH_PersistentParam<ConSteelModelType>,
         IGH_PreviewObject
     {
+        private const string PreviewWiresKey = "PreviewWires";
+        private const string PreviewMeshesKey = "PreviewMeshes";
+
         /// <summary>
         /// Gets the ConSteel Model name.
         /// </summary>
@@ -53,6 +58,27 @@
         public override Guid ComponentGuid => new Guid("71d83f49-3e89-4477-9c43-c8bfb7635d59");
 
         /// <summary>
+        /// Stores the preview settings. Only parts that are turned off are written.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!ShowWires)
+                writer.SetBoolean(PreviewWiresKey, false);
+            if (!ShowMeshes)
+                writer.SetBoolean(PreviewMeshesKey, false);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the preview settings. A missing item means that the part is shown.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            ShowWires = !reader.ItemExists(PreviewWiresKey) || reader.GetBoolean(PreviewWiresKey);
+            ShowMeshes = !reader.ItemExists(PreviewMeshesKey) || reader.GetBoolean(PreviewMeshesKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Getter for multiple ConSteelModelType values; accepts without prompting the user.
         /// </summary>
         /// <param name="values">List of retrieved ConSteelModelType values.</param>
@@ -73,12 +99,53 @@
 
         #region Preview
         public bool Hidden { get; set; }
+        /// <summary>
+        /// Gets whether the wires of the model are drawn in the preview.
+        /// </summary>
+        public bool ShowWires { get; private set; } = true;
+        /// <summary>
+        /// Gets whether the meshes of the model are drawn in the preview.
+        /// </summary>
+        public bool ShowMeshes { get; private set; } = true;
 
         public bool IsPreviewCapable => true;
         public BoundingBox ClippingBox => Preview_ComputeClippingBox();
 
-        public virtual void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
-        public virtual void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
+        public virtual void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            if (ShowMeshes)
+                Preview_DrawMeshes(args);
+        }
+        public virtual void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (ShowWires)
+                Preview_DrawWires(args);
+        }
+
+        /// <summary>
+        /// Adds the wire and mesh preview switches to the context menu.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Preview wires", OnToggleWires, true, ShowWires);
+            Menu_AppendItem(menu, "Preview meshes", OnToggleMeshes, true, ShowMeshes);
+        }
+
+        private void OnToggleWires(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview wires");
+            ShowWires = !ShowWires;
+            ExpirePreview(true);
+        }
+
+        private void OnToggleMeshes(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview meshes");
+            ShowMeshes = !ShowMeshes;
+            ExpirePreview(true);
+        }
         #endregion
     }
 }
